A compile pass can merge its messages into a larger collection in one call, but nothing takes them out again in one call. Replacing messages that were already written to a feedback consumer is also left to every caller, and the result depends on removing, clearing, adding and writing in the right order. After a repeated pass, stale errors can easily stay behind. Callers should be able to withdraw a whole message collection from another, and to replace both the held and the written messages with those of a new pass in one step. Existing implementations and callers must keep compiling and behaving as they do.

The contract is uneven between adding and removing. `Add` accepts either a single `ICompileMessage` or a whole `ICompileMessageCollection`, whereas `Remove` accepts only a single message. Code that merges the result of one validation step into a larger collection therefore needs its own loop to undo that merge. The block interface builder does merge partial results this way, and it also removes individual messages again, so both halves of the operation are in real use.

The second gap concerns messages that have already been written out. `AddTo` takes an `IFeedbackContext` and an optional `parentCell`, `RemoveFrom` takes only the context, and `Clear` takes nothing. `RemoveFrom` is documented as removing the contents, which I read as the messages held at the time of the call. `Clear` has no context to work with, so it probably leaves the feedback consumer untouched. If a caller clears first, the collection no longer knows what it wrote, and nothing in the comments warns about that.

Take a collection that has written m1 and m2, and a repeated pass that yields only m3. If a caller today runs `Clear`, `Add`, `RemoveFrom` and `AddTo` in that order, `RemoveFrom` runs while the collection holds only m3, so m1 and m2 most likely remain beside m3 in the feedback. With `Refresh`, `RemoveFrom` runs while m1 and m2 are still held. Then the collection is cleared, m3 is added, and `AddTo` writes m3 alone.

The obvious place for both operations would be the interface itself, but every new member there has to be implemented by every implementer. `ErrorCollection` implements this interface in another project and would stop compiling. Default interface implementations would avoid that, but they need a recent runtime, and I cannot assume one here. Both operations can be expressed entirely through members the interface already has, so extension methods are enough. I put them in the same namespace, so code that imports it for `ICompileMessageCollection` finds them without another using directive.

I name the bulk removal `Remove`, to mirror the pair of `Add` overloads. This does not disturb existing calls, because C# considers an extension method only when no instance method is applicable. A call that passes an `ICompileMessage` still binds to the interface member, and so does the call inside my loop. For example, if a collection holds a, b and c, and b and c came from a partial result, passing that partial result to `Remove` leaves a. Today the same call does not compile, because the only `Remove` expects a single message.

Both methods copy the incoming messages with `ToList` before they change anything, which is why `System.Linq` is needed. Without the copy, passing a collection to its own `Remove` would modify it while it is being enumerated, which a list-backed implementation normally rejects with an exception. In `Refresh` the copy matters even more. If the argument is the collection itself, `Clear` would empty the source before anything could be added back. Calling `Add` with the whole collection after `Clear` would have exactly that flaw, so I add the copied messages one at a time.

Taking the copy first also gives a sensible failure order. If the new messages are null, `ToList` throws before `RemoveFrom` or `Clear` runs, so the old messages stay both in the collection and in the feedback. An empty set of new messages is a valid result of a clean pass: the old messages are withdrawn, the collection ends up empty, and `AddTo` is called with nothing to write. `Refresh` passes `parentCell` on to `AddTo`, with the same null default, so a caller that groups messages under a cell has to supply that cell again.

Some behaviour stays with the implementation. How `Remove` treats a message that is absent or present twice is not defined by this contract, and the bulk version simply inherits the answer for each message. That still has to be checked in `ErrorCollection`. I also leave the `PublicUse` attribute off the static class, because it still has to be checked whether that attribute may be applied to a class. The comments on `Clear` and `RemoveFrom` gain the ordering rule, since callers can still perform the steps by hand.

Tests should pin down the order of calls in `Refresh` with a recording implementation: `RemoveFrom`, `Clear`, one `Add` per new message in their original order, then `AddTo` with the given cell. They should also cover passing a collection to itself, where `Remove` must leave it empty and `Refresh` must keep all its messages. A null argument should be shown to leave the collection unchanged, and a partial removal should keep the unrelated messages.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Siemens.Automation.CommonServices;
 using Siemens.Welrator.Lang.Infrastructure.ComponentContracts;
@@ -51,12 +52,14 @@
 
       /// <summary>
       /// Adds the contents of another message collection to the current one.
+      /// Use <see cref="CompileMessageCollectionExtensions.Remove"/> to take them out again.
       /// </summary>
       /// <param name="errors">Message to be added.</param>
       void Add(ICompileMessageCollection errors);
 
       /// <summary>
-      /// Removes all messages from the collection.
+      /// Removes all messages from the collection. Messages that were written to a feedback
+      /// consumer have to be removed from there first, see <see cref="RemoveFrom"/>.
       /// </summary>
       void Clear();
 
@@ -69,6 +72,8 @@
 
       /// <summary>
       /// Removes the contents of this compiler from the feedback consumer.
+      /// Call this before the collection is changed, or use
+      /// <see cref="CompileMessageCollectionExtensions.Refresh"/> to replace written messages.
       /// </summary>
       /// <param name="iFeedbackContext">The current feedback consumer.</param>
       void RemoveFrom(IFeedbackContext iFeedbackContext);
@@ -79,4 +84,49 @@
       /// <param name="message">The item to be removed.</param>
       void Remove(ICompileMessage message);
    }
+
+   /// <summary>
+   /// Operations that withdraw or replace the messages of a whole compile pass.
+   /// </summary>
+   public static class CompileMessageCollectionExtensions
+   {
+      /// <summary>
+      /// Removes the contents of another message collection from the current one.
+      /// </summary>
+      /// <param name="collection">The collection to be changed.</param>
+      /// <param name="messages">Messages to be removed.</param>
+      public static void Remove(this ICompileMessageCollection collection, ICompileMessageCollection messages)
+      {
+         // Copy first, both parameters may refer to the same collection.
+         foreach (ICompileMessage message in messages.ToList())
+         {
+            collection.Remove(message);
+         }
+      }
+
+      /// <summary>
+      /// Replaces the contents of the collection, both in the collection itself and in the feedback consumer.
+      /// </summary>
+      /// <param name="collection">The collection to be changed.</param>
+      /// <param name="messages">Messages that replace the current ones.</param>
+      /// <param name="iFeedbackContext">The current feedback consumer.</param>
+      /// <param name="parentCell">Parent cell for the new messages.</param>
+      public static void Refresh(this ICompileMessageCollection collection, ICompileMessageCollection messages,
+         IFeedbackContext iFeedbackContext, IMessageCell parentCell = null)
+      {
+         // Copy first, clearing the collection must not empty the new messages.
+         List<ICompileMessage> newMessages = messages.ToList();
+
+         // The old messages can only be withdrawn while the collection still holds them.
+         collection.RemoveFrom(iFeedbackContext);
+         collection.Clear();
+
+         foreach (ICompileMessage message in newMessages)
+         {
+            collection.Add(message);
+         }
+
+         collection.AddTo(iFeedbackContext, parentCell);
+      }
+   }
 }
